When a validation exception is raised with a status and a value, such as a missing column name, the value reaches a handler only inside the message text, and for statuses whose message has no slot for it the value is lost. Handlers should be able to read the values given with the status directly, as text and in order, and get an empty list when there were none. The values should survive serialization, and data serialized before this must still load. Messages, statuses and the existing constructors must behave as they do today.

Both status constructors take a params array, hand it to GetMessage to build the base message, and then store only the status. After that the array is gone. The exception knows that a column was not found, but it has no structured memory of which column. The only trace is whatever GetMessage wove into the sentence, and the comment on that method says plainly that templates without {0} ignore the arguments.

That matters because the program does pass useful values here. EmailValidator throws DataTableColumnNotFound with the column name, DataSetDataTableNotFound with the table name and DataReaderFieldNotFound with the field name, while SmtpResponse passes temp along with InvalidSmtpCode. A handler that wants to highlight the wrong column has to cut it out of an English sentence. For InvalidSmtpCode the message is probably a fixed sentence, which would mean the value cannot be recovered at all; the template for that status is worth checking, but the need stands either way.

Take the documented example. With DataTableColumnNotFound and "Email", the present constructor yields the message "Unable to find Column 'Email' in the given DataTable object." and a Status, and nothing else that carries the name. With the new lines the message and Status come out the same, and StatusArguments returns an array whose single element is "Email". If a status without a {0} slot is raised with the value "abc", the message still leaves it out, but StatusArguments now holds "abc".

I could put the lost value into more of the message templates instead, but that changes texts that callers may already show or compare, and it still leaves handlers parsing sentences. I could also put the values in the exception's Data dictionary, but a handler would then have to know an untyped key. A read-only property next to Status is easier to find and says what it holds. I make it an array rather than a single string because the constructors accept any number of arguments, and dropping all but the first would recreate the same gap in a smaller form.

The values are kept as strings, not as the objects that were passed. The exception is serializable, and an arbitrary object held in a field and written out could make the whole exception fail to serialize. I convert each one with string.Format, a "{0}" template and a null provider, the same way the messages are formatted, so a plain {0} slot and the property show the same text for the same value. A null element therefore becomes an empty string. One small cost is that an argument is now converted even when its template ignores it, so an odd type whose ToString throws would fail in the constructor. The names being passed are probably all plain strings, so I accept that.

A null array needs separate care. A caller can pass null for the whole params array, and string.Format rejects a null array whenever a template is formatted with it. A status that has no template of its own probably never touches the array, though, so construction succeeds in that case today. The conversion helper must not turn that into a new exception, so it returns an empty array for null.

The string-based constructors are given no status arguments, and I leave them alone. The field starts as an empty array through its initializer, which runs for every constructor, so StatusArguments is never null for them. A handler can loop over the result or check its Length without first asking which constructor was used.

Serialization is the part that needs the most thought. GetObjectData writes "Status" as an int and the protected constructor reads it back, and that entry stays exactly as it is. I add a second entry named "StatusArguments" holding the string array. I choose the longer name over a bare "Arguments" because AddValue rejects a duplicate name, and a derived class could well have picked the shorter one for itself. Both sides use one constant for the key, so they cannot drift apart.

Reading needs more tolerance than writing. GetValue throws when a name is absent, so calling it unconditionally would break loading of any data written before the new entry exists. SerializationInfo can be enumerated, so I walk its entries and call GetValue only when the name is there. Without it the field keeps its empty array. In the other direction, the constructor as it stands asks only for "Status" on top of the base data, so it has no reason to trip over an additional entry.

There is one subtle point inside that constructor. A formatter may hand over an array whose items are filled in only later, so copying it there could capture nulls. I therefore take the reference as it comes and do no work on the items. Copying happens in the property getter, which returns a clone each time, so a handler that sorts or overwrites the result does not alter the exception for the next handler up the stack.

Status has a public setter, and the comment on the constructor already notes that setting it later does not rewrite Message. The arguments follow the same rule: they describe what was given at construction. Clearing them when Status changes would discard information that the unchanged message still reflects, so I state the behaviour in the comment instead. The header comment also has to mention the second entry, since it describes the round trip.

Tests should pin down that DataTableColumnNotFound with "Email" gives one argument and the unchanged message, that the constructor taking an inner exception keeps both the cause and the arguments, and that a string-only constructor gives an empty array. A round trip should return the same arguments in the same order, and a SerializationInfo without the new entry should load with its Status intact and no arguments. Changing the returned array and reading the property again should show the original values.

@@ -1,9 +1,11 @@
 /*
  * Carries an email-validation failure together with a status code that picks its message. Most
  * constructors pass the status and any arguments through GetMessage to build the text given to the
- * base exception. The string-based constructors take the text as given instead. GetObjectData
- * writes the status as an int under "Status", and the protected serialization constructor reads it
- * back under the same key, so the two must stay in step for a round trip.
+ * base exception, and keep the arguments as text in StatusArguments. The string-based constructors
+ * take the text as given instead. GetObjectData writes the status as an int under "Status" and the
+ * argument texts under "StatusArguments", and the protected serialization constructor reads both
+ * back under the same keys, so the two must stay in step for a round trip. The "StatusArguments"
+ * entry is optional on reading, so data written without it still loads.
  */
 namespace ComponentPro.Net
 {
@@ -35,9 +37,11 @@
 
 /// <summary>
 /// The message is fixed here from the status, so setting Status later does not rewrite Message.
+/// The parameters are also kept as text in StatusArguments, whether the message uses them or not.
 /// </summary>
 public EmailValidatorException(EmailValidatorExceptionStatus status, params object[] parameters) : base(GetMessage(status, parameters))
 {
+	this.statusArguments = ToStatusArguments(parameters);
 	
 	this.status = status;
 }
@@ -61,6 +65,17 @@
 	}
 
 	status = (EmailValidatorExceptionStatus) info.GetInt32("Status");
+
+	// GetValue throws for a missing name, so look for the entry first: older data does not have it.
+	// Only the reference is taken here, because a formatter may fill in the items later.
+	foreach (SerializationEntry entry in info)
+	{
+		if (entry.Name == StatusArgumentsKey)
+		{
+			statusArguments = (string[]) info.GetValue(StatusArgumentsKey, typeof(string[]));
+			break;
+		}
+	}
 }
 
 public EmailValidatorException(string message, Exception innerException) : base(message, innerException)
@@ -73,13 +88,15 @@
 public EmailValidatorException(Exception innerException, EmailValidatorExceptionStatus status, 
 		params object[] parameters) : base(GetMessage(status, parameters), innerException)
 {
+	this.statusArguments = ToStatusArguments(parameters);
 	
 	this.status = status;
 }
 
 /// <summary>
 /// Picks a fixed template for each status and formats it with the caller's arguments, and templates
-/// without {0} ignore them. Templates with {0} need at least one argument or string.Format throws
+/// without {0} ignore them, which leaves StatusArguments as the only place to read them back.
+/// Templates with {0} need at least one argument or string.Format throws
 /// FormatException. For example, DataTableColumnNotFound with "Email" yields "Unable to find Column
 /// 'Email' in the given DataTable object.".
 /// </summary>
@@ -173,6 +190,9 @@
 	base.GetObjectData(info, context);
 
 	info.AddValue("Status", (int) status, typeof(int));
+
+	// Plain strings only, so an argument of a non-serializable type cannot break serialization.
+	info.AddValue(StatusArgumentsKey, statusArguments, typeof(string[]));
 }
 
 private EmailValidatorExceptionStatus status;
@@ -185,6 +205,42 @@
 	set { status = value; }
 }
 
+// Name of the serialized entry, shared by GetObjectData and the serialization constructor.
+private const string StatusArgumentsKey = "StatusArguments";
+
+// Starts empty, so the string-based constructors and older serialized data never leave it null.
+private string[] statusArguments = new string[0];
+/// <summary>
+/// Gets the values given along with the status, such as a column or table name, as text and in the
+/// order given. The array is empty when there were none. Each call returns a new copy, and setting
+/// Status later does not change the values.
+/// </summary>
+public string[] StatusArguments
+{
+	get { return (string[]) statusArguments.Clone(); }
+}
+
+/// <summary>
+/// Converts the arguments to text the same way a {0} in a message template does, so a null item
+/// becomes an empty string.
+/// </summary>
+private static string[] ToStatusArguments(object[] parameters)
+{
+	// GetMessage lets a null array through when it has no template for the status.
+	if (parameters == null)
+	{
+		return new string[0];
+	}
+
+	string[] arguments = new string[parameters.Length];
+	for (int i = 0; i < parameters.Length; i++)
+	{
+		arguments[i] = string.Format((IFormatProvider) null, "{0}", parameters[i]);
+	}
+
+	return arguments;
+}
+
 /// <summary>
 /// Explicit interface implementation that forwards to the public override, so callers going through
 /// ISerializable get the same data.
